When a calculation reports missing measurements, the only way to learn which blocks are affected is the warning text from GetWarningMessage. That text is a formatted resource string with the block names joined by commas, and it may be trimmed at its first colon. A caller that wants to highlight the affected blocks, or ask the user to measure them again, would have to parse that text. The calculation object should also expose the missing non-corner blocks as a list of blocks. The list follows the same matching the warning already uses, and the warning text itself must not change.

Today the block lookup sits inside RemoveCornerFromWarningMessage. It loops over Blocks.Assignable and removes the spaces from the warning message. It keeps each block whose ToFilePrefix(_mapping) appears in that message and whose Group is neither C1 nor C2, and collects each kept block's GetName(_mapping). If any names were collected they go into Properties.Resources.Error_MissingBlock joined with ", ". Otherwise the method returns an empty string. GetWarningMessage only reaches this path when the partition's message contains "C1" or "C2". Afterwards it cuts the result at the first colon.

The weakness is that the structured knowledge, which blocks, is thrown away the moment it is found. The only output is a localised sentence. Server code that receives the calculation seems to use only strings from this object for status, through GetWarningMessage into SIRStatusString. Anything that wants to mark individual blocks has nothing better to work from than that prose. Parsing the resource text back into names would depend on the format string and on the language of the resources, and it would be fragile.

I want a public GetMissingBlocks method that returns the matched blocks themselves as a List<Block>. Block is already part of this class's public surface through Calculate's parameter. Returning blocks rather than names lets a caller both show GetName(_mapping) and identify the block without another lookup. A method fits better than a property filled in Calculate. GetWarningMessage already reads the partition lazily, and keeping the two reads symmetric means both reflect the same partition message at the time they are asked.

To keep the list and the warning from drifting apart, the matching moves into one private helper, FindMissingBlocks. RemoveCornerFromWarningMessage then maps that helper's blocks to names with Select and ToList, and System.Linq is already imported. The helper removes the spaces from the message once instead of once per block. That gives the same comparison string for every block, so the result does not change. The order of blocks follows Blocks.Assignable as before, so the joined names in the warning come out in the same order. I keep the helper's Group filter exactly as it is, C1 and C2 left out.

An alternative the code suggests is to have RemoveCornerFromWarningMessage store its list in a field as a side effect. That only happens when the message contains "C1" or "C2", so the list would be empty for a message that names only non-corner blocks. It would also depend on GetWarningMessage having been called first. The public method instead calls the helper directly on _partition.GetMessage(), independent of the corner check. That is a deliberate difference, and I document it. The list covers whatever non-corner assignable blocks the message names.

For edge cases, before Calculate has run, _partition is null. The new method returns an empty list, mirroring the empty string from GetWarningMessage. Each call builds a fresh list, so a caller mutating it cannot affect anything else. The helper still reads the static Blocks.Assignable, which the most recent constructor refreshed. So the list depends on the last-constructed instance, just as the warning already does. I carry that caveat into the helper's doc comment. The message from GetMessage is assumed non-null, as the existing Contains calls already assume. Blocks.Assignable probably yields Block instances, since the loop already calls ToFilePrefix, GetName and Group on each element. That should still be checked against the Blocks type.

Take as an example a partition message that names C1 and one non-corner block by its file prefix. Under the present lines, GetWarningMessage returns the Error_MissingBlock text built from that one block's name, cut at its first colon. Nothing else is available. Under the new lines GetWarningMessage returns exactly the same text, and GetMissingBlocks returns a list holding that single block. For a message such as "Warning: low level" that contains no file prefix, GetWarningMessage still returns " low level". GetMissingBlocks returns an empty list.

Two comments need mending. The class header describes what GetWarningMessage reads and must now also mention the new method. The comment in GetWarningMessage about rebuilding the message from the non-corner blocks now points to the shared lookup. The old doc on RemoveCornerFromWarningMessage about reading Blocks.Assignable moves to the helper, because the helper is the code that reads it now. The comment that an empty return makes GetWarningMessage return an empty string stays true.

Nothing that callers use changes shape. Result, ShiftedReference, Rating, AdaptionTerms, Timestamps and GetWarningMessage behave as before, and the constructor is untouched. The end-to-end test that constructs an object and calls Calculate keeps working. The server code keeps its null checks and string handling.

A test should pin down four things. GetMissingBlocks is empty before Calculate. For a message that names corner blocks plus non-corner blocks, the list holds exactly the non-corner ones in Blocks.Assignable order. Mapping that list through GetName gives the same names that appear in GetWarningMessage's text. And a message without any file prefix yields an empty list while the warning text is unchanged.

@@ -4,7 +4,8 @@
  * project settings, and refreshes the static assignable-block list. Calculate wraps each block and
  * value pair as a Measurement, has PartitionFactory build a partition, runs it, and copies out
  * results, ratings, corrections and four timestamps. GetWarningMessage reads the partition's
- * message, so it returns an empty string until Calculate has run.
+ * message, so it returns an empty string until Calculate has run. GetMissingBlocks reads the same
+ * message and lists the non-corner assignable blocks it names, so it is empty until then too.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,7 @@
             var message = _partition.GetMessage();
 
             // When corner blocks are named, the message is rebuilt from the non-corner blocks
-            // only, or becomes empty.
+            // only, the same ones GetMissingBlocks returns, or becomes empty.
             if (message.Contains("C1") || message.Contains("C2"))
             {
                 message = RemoveCornerFromWarningMessage(message);
@@ -181,30 +182,60 @@
         }
 
         /// <summary>
-        /// Reads Blocks.Assignable, which the constructor last refreshed.
+        /// Lists the assignable blocks, corner groups C1 and C2 left out, whose file prefix appears
+        /// in the partition's message. Unlike GetWarningMessage, this does not first require the
+        /// message to name a corner block. Empty until Calculate has run, and empty when the
+        /// message names no block. Each call returns a new list.
+        /// </summary>
+        public List<Block> GetMissingBlocks()
+        {
+            if (_partition == null)
+            {
+                return new List<Block>();
+            }
+
+            return FindMissingBlocks(_partition.GetMessage());
+        }
+
+        /// <summary>
+        /// Builds the warning from the names of the blocks that FindMissingBlocks returns.
         /// </summary>
         private string RemoveCornerFromWarningMessage(string warningMessage)
         {
-            var missingBlockNames = new List<string>();
+            var missingBlockNames = FindMissingBlocks(warningMessage).Select(block => block.GetName(_mapping)).ToList();
+
+            if (missingBlockNames.Any())
+            {
+                // The names are joined with ", " into the resource's format string.
+                return string.Format(Properties.Resources.Error_MissingBlock, string.Join(", ", missingBlockNames));
+            }
+
+            // Returning empty makes GetWarningMessage return an empty string too.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads Blocks.Assignable, which the constructor last refreshed, so the result follows
+        /// the most recently constructed instance. Blocks keep their order in Blocks.Assignable.
+        /// </summary>
+        private List<Block> FindMissingBlocks(string warningMessage)
+        {
+            var missingBlocks = new List<Block>();
+            // Spaces are removed before comparing because the file prefixes are matched
+            // without spaces.
+            var compactMessage = warningMessage.Replace(" ", string.Empty);
 
             foreach (var block in Blocks.Assignable)
             {
-                // Spaces are removed before comparing because the file prefixes are matched
-                // without spaces. The corner groups C1 and C2 are left out.
-                if (warningMessage.Replace(" ", string.Empty).Contains(block.ToFilePrefix(_mapping)) &&
+                // The corner groups C1 and C2 are left out.
+                if (compactMessage.Contains(block.ToFilePrefix(_mapping)) &&
                     block.Group != Group.C1 && block.Group != Group.C2)
                 {
-                    missingBlockNames.Add(block.GetName(_mapping));
+                    missingBlocks.Add(block);
                 }
             }
-            if (missingBlockNames.Any())
-            {
-                // The names are joined with ", " into the resource's format string.
-                return string.Format(Properties.Resources.Error_MissingBlock, string.Join(", ", missingBlockNames));
-            }
-
-            // Returning empty makes GetWarningMessage return an empty string too.
-            return string.Empty;
+
+            return missingBlocks;
         }
     }
 }
